The text dump of the TraenkeDaten gives a section only to animals whose status selects them, and says nothing about the rest. Someone who misses an animal cannot tell whether it was skipped or is unknown. If every animal is skipped, or the definition has no such data set, the dump holds nothing but blank lines or nothing at all.

The dump should open with how many animals it covers and which it leaves out, with their status. It should also show each covered animal's status, and say so when no data set is defined. Existing lines keep their wording and layout.

The dump is something a person opens and reads, so I judge it by what it tells that person. Today the loop in WriteTextFile tests `(animalStatusList[j] & 0x0F) != 0` and writes a section only when that holds. Nothing happens in the other case. The animal is simply absent, and no line records that a decision was made about it.

Take the numbers {5, 7} with the statuses {0x21, 0x20}. 0x21 has a nonzero low nibble, so animal 5 gets its header line, its fields and two blank lines. 0x20 & 0x0F is 0, so animal 7 leaves no trace. A reader who expects 7 has to guess between a status that ruled it out and an animal the feeder never knew. The status that would settle the question is in the array but never reaches the page, not even for animal 5.

The extreme cases are worse. With only animal 7 at status 0x20, the loop writes nothing and the two closing WriteLine calls are all that remains. When oldDataList is empty, the whole branch under `oldDataList.Count > 0` is passed over and not a character is written for this part. Both results look like a dump that broke off, although each has a perfectly ordinary explanation.

I want the explanation at the top, before the first section. WriteTextOverview does that: it counts the selected positions, collects the others and writes "Ausgegebene Tiere" and "Ausgelassene Tiere" with their counts. For the first example that gives 1 and 1, followed by a line "Nummer (Status)" with the value "7 (0x20)". Two blank lines then separate it from the section of animal 5, the same spacing that already follows each animal.

An alternative would be an else branch inside the existing loop, writing a short stub for each skipped animal where its section would have been. That keeps the order of the array, but it scatters the answer through a long file, and a reader would have to scroll through every section to be sure nothing was missed. A block at the start answers it at a glance, and it leaves the order and content of the existing sections untouched.

The overview has to use exactly the same test as the section loop, otherwise its count would contradict what follows. I therefore repeat the `& 0x0F` check on the same two arrays and bound the loop by animalNumberList.Length. The field comment already demands that the status array be at least that long, so the new loop asks nothing more of callers, who set both arrays from the same block data before using the class.

Number 0 needs a decision. The arrays probably carry unused positions with number 0, and listing those as left-out animals would fill the overview with noise. So a position that is not selected is collected only if its number is not 0. With {5, 0} and {0x21, 0x00} the overview reports one covered and none left out. A selected position with number 0 still counts as covered, because the section loop does write a section for it, and the count must match the sections.

Many animals may be left out, and one line for each would push the real data far down. One endless line is no better with a label column of 100 characters in front. I put eight entries on a line: ten skipped animals take two lines, the first with eight entries and the second with two. With none skipped, the list loop does not run and only the count 0 appears.

Each section also gets a "Tierstatus" line directly below its header, so animal 5 shows 0x21. I write the status in hexadecimal with at least two digits because the selection rests on the low nibble, and that nibble is then the last digit: 0x21 is in, 0x20 is out. In decimal, 33 and 32 would hide the very thing the reader is after. A small GetStatusText serves both the section and the overview, so the two cannot drift apart in notation.

For an empty oldDataList I add a single line, "TraenkeDaten" with the value "kein Datensatz in der Definition". I considered printing the overview there too, but it would claim covered animals for which no section follows, since there is no layout to read fields with. The notice alone is honest. The text stays German, in keeping with the labels the dump already has.

The label column stays at 100 characters, although that is wide for a screen. Other parts of the same text file probably use that width as well, and narrowing it here alone would break the alignment between them. Since the pattern `{0,-100}: {1}` would now be needed in several more calls, I keep it in one private constant and let the two existing calls use it. Their output is the same as before. The opening comment, which says that each loop visits only selected positions, would no longer be true, so it has to be reworded along with this.

A test should write a dump for {5, 7} with {0x21, 0x20} and check the counts 1 and 1, the entry "7 (0x20)", the status 0x21 under the header of animal 5, and that 7 has no section. A second case with nothing selected should find the count 0 instead of bare blank lines. Further cases worth pinning are the unused number 0, more than eight skipped animals, and a definition without the data set. Anything that compares a whole dump literally will see the new lines; a check for the old lines by content still finds them.

@@ -1,8 +1,9 @@
 /*
  * Moves per-animal TRAENKE_DATEN blocks between a feeder data file, a converted binary file, a
  * text dump and the feeder database. The caller supplies parallel animal-number and status arrays
- * through the two setters. Each loop then visits only positions whose status has a nonzero low
- * nibble. Both definition readers build one DynamicStruct per data-set id. Convert copies field
+ * through the two setters. Each loop over the blocks then visits only positions whose status has a
+ * nonzero low nibble; the overview of the text dump also lists the animals that are left out.
+ * Both definition readers build one DynamicStruct per data-set id. Convert copies field
  * values from the first old struct into the first new one. The device methods stream the same 'T'
  * record format that Convert writes.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         private int[] animalNumberList = null;
         private int[] animalStatusList = null;
+
+        /// <summary>
+        /// Line layout of the text dump: label in a 100-character column, then the value.
+        /// </summary>
+        private const String TEXT_LINE_FORMAT = "{0,-100}: {1}";
+        /// <summary>
+        /// Number of left-out animals that share one line in the overview of the text dump.
+        /// </summary>
+        private const int OMITTED_PER_LINE = 8;
 
         public void SetAnimalNumberList(int [] animalNumberList)
         {
@@ -159,23 +169,27 @@
                     }
                 }
             }
-            // For each selected animal, writes a header line, then one 'name: value' line per
-            // field with the label left-aligned in a 100-character column. Two blank lines follow
-            // each animal, and two more follow at the end.
+            // An overview comes first. Then each selected animal gets a header line, its status and
+            // one 'name: value' line per field, with the label left-aligned in a 100-character
+            // column. Two blank lines follow each animal, and two more follow at the end. Without a
+            // data set there is no layout to read fields with, so a single notice is written.
             if (oldDataList.Count > 0)
             {
+                WriteTextOverview(writer);
                 Tuple<String, Object> valueItem;
                 for (int j = 0; j < animalNumberList.Length; j++)
                 {
                     if ((animalStatusList[j] & 0x0F) != 0)
                     {
-                        writer.WriteLine("{0,-100}: {1}",
+                        writer.WriteLine(TEXT_LINE_FORMAT,
                             "TraenkeDaten", animalNumberList[j]);
+                        writer.WriteLine(TEXT_LINE_FORMAT,
+                            "Tierstatus", GetStatusText(animalStatusList[j]));
                         String[] keyList = oldDataList[0].GetElementNameList();
                         foreach (String key in keyList)
                         {
                             valueItem = oldDataList[0].GetValue(animalNumberList[j], key);
-                            writer.WriteLine("{0,-100}: {1}", valueItem.Item1, valueItem.Item2);
+                            writer.WriteLine(TEXT_LINE_FORMAT, valueItem.Item1, valueItem.Item2);
                         }
                         writer.WriteLine();
                         writer.WriteLine();
@@ -184,6 +198,50 @@
                 writer.WriteLine();
                 writer.WriteLine();
             }
+            else
+            {
+                writer.WriteLine(TEXT_LINE_FORMAT,
+                    "TraenkeDaten", "kein Datensatz in der Definition");
+            }
+        }
+
+        /// <summary>
+        /// Writes how many animals the text dump covers and which ones it leaves out because of
+        /// their status. Example: numbers {5, 7} with statuses {0x21, 0x20} give one covered animal
+        /// and the entry "7 (0x20)". Unselected positions with number 0 are not listed.
+        /// </summary>
+        private void WriteTextOverview(StreamWriter writer)
+        {
+            int writtenCount = 0;
+            List<String> omittedList = new List<String>();
+            for (int i = 0; i < animalNumberList.Length; i++)
+            {
+                if ((animalStatusList[i] & 0x0F) != 0)
+                {
+                    writtenCount++;
+                }
+                else if (animalNumberList[i] != 0)
+                {
+                    omittedList.Add(String.Format("{0} ({1})",
+                        animalNumberList[i], GetStatusText(animalStatusList[i])));
+                }
+            }
+            writer.WriteLine(TEXT_LINE_FORMAT, "Ausgegebene Tiere", writtenCount);
+            writer.WriteLine(TEXT_LINE_FORMAT, "Ausgelassene Tiere", omittedList.Count);
+            for (int i = 0; i < omittedList.Count; i += OMITTED_PER_LINE)
+            {
+                int count = Math.Min(OMITTED_PER_LINE, omittedList.Count - i);
+                writer.WriteLine(TEXT_LINE_FORMAT, "Nummer (Status)",
+                    String.Join(", ", omittedList.GetRange(i, count).ToArray()));
+            }
+            writer.WriteLine();
+            writer.WriteLine();
+        }
+
+        // Hexadecimal, so that the low nibble that decides the selection is the last digit.
+        private static String GetStatusText(int status)
+        {
+            return String.Format("0x{0:X2}", status);
         }
 
         /// <summary>
